While a module's settings are being sent, a single setting that comes back Unavailable is enough for the next pending one to be handled as unavailable without contacting the module. One slow or refused setting can therefore cost the settings behind it, even on a module that still answers. Let whoever creates the settings property handler choose how many settings in a row must come back Unavailable before the module counts as not responding. A limit below one makes no sense and should be refused on creation. Without a choice, everything must behave as it does today.

The loop keeps one boolean, moduleResponding, as its whole memory of the module. It starts true, and after each handled setting it is overwritten with whether that setting's flag differs from SettingFlag.Unavailable. One Unavailable result turns it false, and the next pending setting then goes to UpdateUnavailableSetting, which receives only the setting and the module and no communication handler. The verdict on the module therefore always rests on exactly one setting.

That is a sensible default when a module is really gone, because it probably saves waiting on every remaining setting. It is harsh when a single setting fails by itself. Recovery depends on the flag that UpdateUnavailableSetting leaves behind. If that method leaves the flag at Unavailable, which its name makes likely but which I still have to check in the setting handler, moduleResponding stays false and every later pending setting goes the same way after the first miss.

What is missing is a count instead of a yes or no. I keep a running number of settings in a row that ended Unavailable, set it back to zero on any other flag, and derive moduleResponding from comparing it with a limit. Keeping the name moduleResponding means the choice between the two handler methods needs no rework; only the way its value comes about changes. The count covers every handled setting, whichever method handled it, because the present boolean is also recomputed after both.

Take three pending settings where the first ends Unavailable and the other two would succeed if sent. Today the first goes to UpdateSetting, moduleResponding becomes false, and the second goes to UpdateUnavailableSetting although the module would have taken it. With a limit of 2, the count is 1 after the first setting, 1 is below 2, and the second is sent normally. It succeeds, the count returns to 0, and the third is sent as well. With a limit of 1 the count of 1 is not below the limit, so the second setting takes the same path as now.

The limit belongs in the constructor next to the setting handler, since it is a policy of the handler and not of one module or one property. A simpler idea would be to retry the failed setting at once, but that calls UpdateSetting twice for the same setting and raises the question of how a repeat should count in settingsUpdated. Counting misses in a row leaves each setting handled once. A total of misses over the whole run would also be worse, because scattered failures on a healthy module would eventually add up to a false verdict.

The program builds this handler for the module settings property of all modules and passes only a setting handler. That constructor has to stay, so it hands over to the new one with a default limit of 1. At that value the comparison is true for a count of zero and false for anything higher, which is precisely the present test on the flag, so that caller sees no difference.

A limit of zero or less needs an answer. Since moduleResponding starts true, zero would still send the first setting and then treat the module as silent even after a success, which nobody would want. I refuse such values with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the handler is created and not halfway through an update. That calls for the System namespace. The comment at the top of the file also promises the switch after one Unavailable setting, so it has to describe the limit and the count starting again.

Tests should use a fake setting handler that assigns chosen flags and records which method was called. The default should switch after one Unavailable result. A limit of 2 should survive a single miss, switch after two in a row, and not switch when a success lies between two misses. Another case should let UpdateUnavailableSetting assign a different flag and check that the next setting is sent again. Finally, limits of 0 and -1 should throw, and 1 should be accepted.

@@ -2,10 +2,12 @@
  * Pushes each pending setting of a module's settings property through the injected
  * IModuleSettingHandler and raises a progress event after each one. Settings flagged NoAction or
  * Unavailable on entry are skipped without any call. After each handled setting, its resulting
- * flag decides the path for the next one. If a setting comes back Unavailable, the next pending
- * setting goes to UpdateUnavailableSetting, which takes no communication handler, instead of
- * UpdateSetting.
+ * flag helps decide the path for the next one. Once as many settings in a row as the configured
+ * limit (one by default) have come back Unavailable, the next pending setting goes to
+ * UpdateUnavailableSetting, which takes no communication handler, instead of UpdateSetting. Any
+ * other resulting flag starts the count again.
  */
+using System;
 using Valtabex.Core.Enums;
 using Valtabex.Core.EventHandlers;
 using Valtabex.Core.Model;
@@ -24,16 +26,39 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Treats a module as not responding as soon as one setting comes back Unavailable.
+        /// </summary>
         public ModuleSettingsPropertyHandler(IModuleSettingHandler settingHandler)
+            : this(settingHandler, DefaultUnavailableSettingsLimit)
         {
+        }
+
+        /// <summary>
+        /// Treats a module as not responding once the given number of settings in a row came back
+        /// Unavailable. The limit must be at least one.
+        /// </summary>
+        public ModuleSettingsPropertyHandler(IModuleSettingHandler settingHandler, int unavailableSettingsLimit)
+        {
+            if (unavailableSettingsLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unavailableSettingsLimit), unavailableSettingsLimit, "The limit must be at least one.");
+            }
+
             this.settingHandler = settingHandler;
+            this.unavailableSettingsLimit = unavailableSettingsLimit;
         }
 
         #endregion
 
         #region Fields
 
+        private const int DefaultUnavailableSettingsLimit = 1;
+
         private readonly IModuleSettingHandler settingHandler;
+
+        // Unavailable settings in a row after which the module counts as not responding.
+        private readonly int unavailableSettingsLimit;
 
         #endregion
 
@@ -57,6 +82,8 @@
             // that RequiresAnyUpdate lets through.
             var numberOfSettingsToUpdate = moduleSettingsProperty.GetNumberOfSettingsToUpdate();
             var settingsUpdated = 0;
+            // Handled settings in a row, up to the latest one, that ended Unavailable.
+            var unavailableInARow = 0;
             // Starts true, so the first pending setting is always sent to the module.
             var moduleResponding = true;
 
@@ -76,9 +103,12 @@
                     settingHandler.UpdateUnavailableSetting(setting, module);
                 }
 
-                // Recomputed after every handled setting, so it turns true again as soon as a
-                // setting ends with any flag other than Unavailable.
-                moduleResponding = setting.Flag != SettingFlag.Unavailable;
+                // Any flag other than Unavailable breaks the row, whichever branch set it.
+                unavailableInARow = setting.Flag == SettingFlag.Unavailable ? unavailableInARow + 1 : 0;
+
+                // Recomputed after every handled setting, so it turns false when the limit is
+                // reached and true again as soon as the row is broken.
+                moduleResponding = unavailableInARow < unavailableSettingsLimit;
 
                 // Counts settings handled by either branch, not only those sent to the module.
                 settingsUpdated++;
